Scene wiring mistakes around the serving plates are hard to trace. A plate with an unexpected object name starts without a word, and a missing GameController object or GameManage component gives only a bare null reference. Have the console name the plate and the cause, with drop behaviour unchanged.

Start copies the object's name into nameDish and says nothing about it, although the comment there notes that this name decides which slot the plate feeds. The slots are probably reached only through btnDish1 to btnDish6, so a plate with any other name would look normal and simply never react. The Manage getter has a similar gap: it chains GetComponent onto the tag search, so a missing object surfaces as a null reference that mentions neither the tag nor the plate. If the object exists but has no GameManage, the getter quietly returns null and the failure moves to whoever uses it.

I want each message where the fact is first known. For the name that is Start: it is read only once there, so one warning per plate is enough, whereas reporting on each drop would repeat itself and stay silent until somebody tries the plate. A warning fits, since the rest of the scene can still work. For the manager I split the chained call in two, so that the missing object and the missing component get separate errors. I pass the plate as the log context so that clicking the message in the editor leads to it.

A plate called btnDish3 starts silently today and still does. One called btnDish3(Clone) also starts silently today; with the check it logs a warning containing that exact name. With no object tagged GameController, the getter throws a null reference now and will still throw it, but an error naming the tag and the plate comes first. I deliberately keep that exception, because returning null instead would only move the failure elsewhere.

Because a null result is never kept as a usable cache, the lookup error can recur on later accesses, which is acceptable for a broken scene. A test should pin down silence for all six names, one warning for another name, and the two distinct lookup errors, with the exception still thrown when the tagged object is absent.

@@ -29,6 +29,20 @@
         // The name is read only once, so renaming the plate object at runtime does not change
         // which slot it feeds.
         nameDish = this.gameObject.name;
+        // Any other name matches no slot, so every topping dropped here would be ignored.
+        switch (nameDish)
+        {
+            case "btnDish1":
+            case "btnDish2":
+            case "btnDish3":
+            case "btnDish4":
+            case "btnDish5":
+            case "btnDish6":
+                break;
+            default:
+                Debug.LogWarning("DropFood3: plate name '" + nameDish + "' is not btnDish1 to btnDish6, toppings dropped on it are ignored.", this);
+                break;
+        }
     }
 
     void Update()
@@ -54,8 +68,13 @@
             if (_manage == null)
             {
                 // Needs an object tagged GameController that carries GameManage. If no object has
-                // the tag, the lookup yields null and the chained GetComponent call throws.
-                _manage = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameManage>();
+                // the tag, the cause is logged and the GetComponent call below still throws.
+                GameObject controller = GameObject.FindGameObjectWithTag("GameController");
+                if (controller == null)
+                    Debug.LogError("DropFood3: no object tagged GameController found for plate '" + name + "'.", this);
+                _manage = controller.GetComponent<GameManage>();
+                if (_manage == null)
+                    Debug.LogError("DropFood3: object '" + controller.name + "' has no GameManage, needed by plate '" + name + "'.", this);
             }
             return _manage;
         }
